Messages printed at a result point collide when one of them takes up more than one row. Every message starts a fixed 1.2 text heights below the previous one, so the message after a multi-row one is drawn across its lower rows. The measured block behind the surrounding rectangle is also wrong: its bottom follows only the last message and its left edge only the first. A message that is taller than a single row should push the following ones below it, and the measured block should cover every text. Ordinary single-row messages must keep their current spacing.

Each message becomes its own MText, placed at a running position that moves down after every message. The move is always TextHeight times 1.2, whatever the message contains. That is right as long as a message is one row. MText contents can carry paragraph breaks, though, and such a message reaches much further down than 1.2 text heights. The next text then starts in the middle of it and the two become unreadable.

The measured bounds share the same assumption. The left and top edges are taken only when i is 0, the right edge is the maximum over all texts, and minY is simply overwritten on every pass. The bottom is therefore whatever the last text has, even if an earlier one reaches lower. The returned height feeds the rectangle around the block, so a tall message in the middle can reach below the block that the rectangle is built from.

Take a text height of 0.2, which is what the commands and the tests both pass, and a start at y 5. Suppose the label and the last message each reach 0.2 below their start, and the middle message has two rows reaching 0.55. Today the starts are 5, 4.76 and 4.52. The middle message ends at 4.21, so the last one, from 4.52 to 4.32, lies entirely inside its vertical span. With the top at 5, the returned height is 0.68, which puts the bottom at 4.32, although text reaches down to 4.21.

With the change, the label still advances by 0.24, so the middle message starts at 4.76 as before. Its depth of 0.55 is beyond one row, so the next start is 0.55 plus a gap of 0.04 lower, at 4.17. The last message ends at 3.97 and the returned height is 1.03. Nothing overlaps, and the height covers all three texts.

The depth I need is already at hand, because the extents of every text are read right after it is placed. I measure from the running position down to the bottom of those extents and decide the advance from that. The gap under a tall message is the part of the 1.2 spacing that exceeds one text height, so the rhythm of the block stays similar. Putting this in a small method of its own keeps the loop readable.

The obvious shorter rule would be to always advance by the measured depth plus the gap, or by the larger of that and 1.2 text heights. I do not want that, because letters with descenders probably push the extents of a plain row a little below one text height. Spacing would then vary with the letters in each message, and ordinary output would shift. So there is a limit of 1.5 text heights: up to and including it the advance stays at 1.2, and only beyond it does the measured depth count. A second row at the default MText line spacing should land well past that limit, so the two cases are clearly apart.

Another route is to split a message at its breaks and create one MText per row. That would keep the constant step, but it means understanding MText format codes: a break can sit inside a formatted group, and a backslash before it can be escaped. Splitting also changes how many entities get registered for a message. Measuring avoids all of this and also handles a single row that is unusually tall, such as one with a stacked fraction or a larger inline height.

For the bounds I take the minimum and maximum on all four sides. After the spacing fix the last text will nearly always be the lowest, but the returned block should not depend on that. The left edge matters by itself: if the first text starts at x 10.02 and a later one at 10, the block starts at 10.02 today and will start at 10. The starting values have to change with this, since a -1 that takes part in a minimum or maximum would survive for some coordinates. With the extreme double values the first text always replaces them, and the counter i is no longer needed.

The rest of the contract holds. An empty sequence still returns null before anything is measured, the returned tuple keeps its order and its top-left origin, and each MText is still registered once. The start of the first message is the given position, as now. The comments describing where each edge comes from, and the summary at the top, need to follow the new behaviour.

A test should print a one-row message, a two-row message and another one-row message. It should check that the third text's top is not above the second one's bottom, and that the rectangle contains the extents of all the texts. A second case with only single-row messages should pin the distance between starts at 0.24 for a height of 0.2, including a message with descenders. Whether any current calculation produces multi-row messages still has to be checked, but nothing in the printing rules them out.

@@ -1,6 +1,7 @@
 /*
- * Prints the messages of each result point as stacked MText lines starting at the point. Each
- * block has a label with the section and point index and a closed rectangle around it. The source
+ * Prints the messages of each result point as stacked MText entities starting at the point. A
+ * message taller than one row pushes the following ones down by its measured depth. Each block
+ * has a label with the section and point index and a closed rectangle around it. The source
  * point is always printed, and the intersection point only when present. Every created entity is
  * registered as post-drawn on the section's entities.
  */
@@ -20,6 +21,14 @@
 namespace SlopeMarker.Markings.Services.PostProcessors;
 internal class PostMessagePrint : IPostProcessorService
 {
+    // Distance between the starts of two messages in text heights, when the upper one is a single
+    // row.
+    private const double RowSpacing = 1.2;
+
+    // A message reaching further down than this many text heights is taller than a single row.
+    // The margin above 1 leaves room for descenders.
+    private const double SingleRowLimit = 1.5;
+
     private readonly Document doc;
 
     public double TextHeight { get; set; }
@@ -87,15 +96,13 @@
         }
 
         // bounds
-        var maxX = -1.0;
-        // These -1 starts never survive, since the first message sets minX, maxY and maxX, and
-        // every message sets minY.
-        var maxY = -1.0;
-        var minX = -1.0;
-        var minY = -1.0;
+        // These starts never survive, since the first message replaces all four of them.
+        var maxX = double.MinValue;
+        var maxY = double.MinValue;
+        var minX = double.MaxValue;
+        var minY = double.MaxValue;
 
         var calculatedMessagePosition = position;
-        var i = 0;
         foreach (var message in messages)
         {
             var mText = tw.CreateEntity<MText>();
@@ -103,27 +110,34 @@
             mText.Contents = message;
             mText.Location = calculatedMessagePosition;
             var bounds = mText.GeometricExtents;
-            // The left and top edges come from the first text, the bottom from the last one and
-            // the right edge from the widest one.
-            if (i == 0)
-            {
-                minX = bounds.MinPoint.X;
-                maxY = bounds.MaxPoint.Y;
-                maxX = bounds.MaxPoint.X;
-            }
-
-            // Example: first extents MinX 10 and MaxY 5, widest MaxX 12, last MinY 4.2 give (10,
-            // 5, 2, 0.8).
+            // Each edge of the block is the outermost one of all its texts.
+            // Example: smallest MinX 10, largest MaxY 5, largest MaxX 12 and smallest MinY 4.2
+            // give (10, 5, 2, 0.8).
+            minX = Math.Min(minX, bounds.MinPoint.X);
+            maxY = Math.Max(maxY, bounds.MaxPoint.Y);
             maxX = Math.Max(maxX, bounds.MaxPoint.X);
-            minY = bounds.MinPoint.Y;
+            minY = Math.Min(minY, bounds.MinPoint.Y);
             sectionEntities.AddPostDrawn(mText.Id);
 
-            // Each next line starts 1.2 text heights lower, which is 0.24 with the default height
-            // of 0.2.
-            calculatedMessagePosition = calculatedMessagePosition.Add(new Vector3d(0.0, -TextHeight * 1.2, 0.0));
-            i++;
+            var advance = GetAdvance(calculatedMessagePosition, bounds);
+            calculatedMessagePosition = calculatedMessagePosition.Add(new Vector3d(0.0, -advance, 0.0));
         }
         // The origin is the top-left corner of the text block; callers take y as the top edge.
         return (minX, maxY, maxX - minX, maxY - minY);
     }
+
+    private double GetAdvance(Point3d start, Extents3d bounds)
+    {
+        // Single rows keep a fixed step, which is 0.24 with the default height of 0.2, so the
+        // letters in a message do not affect the spacing.
+        var depth = start.Y - bounds.MinPoint.Y;
+        if (depth <= TextHeight * SingleRowLimit)
+        {
+            return TextHeight * RowSpacing;
+        }
+
+        // Taller messages are cleared completely, with the same gap as below a row of exactly
+        // one text height. For example, depth 0.55 gives 0.59 with the default height.
+        return depth + TextHeight * (RowSpacing - 1.0);
+    }
 }
